Outside code that needs the blobs of several fields from one TMemDataSet has to ask for them one field at a time and collect the results itself. Let callers fetch them in a single request, with each result matched to its field, leaving single-field access unchanged.

Today the class offers one read path for blobs: GetBlob takes a dataset and one TFieldDesc and returns whatever InternalGetBlob gives for it. Anyone who wants three blob fields from the same dataset writes three calls, or a loop plus storage, and decides alone how to remember which blob belongs to which field. The dump processor already reads blobs through GetBlob with the factory instance and its query, so that signature and its result have to stay exactly as they are.

I add a separate member, GetBlobs, taking an array of descriptors and returning an array of blobs. An overload of GetBlob is the other obvious shape, but a bare null as the last argument would then fit both signatures and become ambiguous, so a distinct name is safer. The new member goes through GetBlob and does not repeat the InternalGetBlob call, which keeps one place that decides how a blob is fetched.

The match is by index. With descriptors A and B, a caller now makes two GetBlob calls and holds two loose references; with GetBlobs the same input gives an array of length 2, where element 0 is what GetBlob returns for A and element 1 what it returns for B. If the dataset returns null for A, element 0 is null and B still sits at index 1; dropping nulls would shift the rest and lose the pairing. An empty descriptor array gives an empty result and never touches the dataset. A null descriptor array throws on its Length, in keeping with the lack of argument checks here, and if a fetch throws midway the exception reaches the caller with no partial result.

The header comment counts two entry points, so it has to mention the third. A test should pin the order, a null kept in the middle position, the empty array, and that each element is the same object GetBlob returns. Whether the factory type should offer a matching member still has to be checked; the static call does not depend on it.

@@ -1,7 +1,8 @@
 /*
- * Exposes two static entry points that let outside code reach TMemDataSet blob handling. SetBlob
+ * Exposes three static entry points that let outside code reach TMemDataSet blob handling. SetBlob
  * forwards to the dataset's SetBlob, and GetBlob forwards to its InternalGetBlob; both return the
- * result unchanged. Static members take a class-side Self parameter of type MemDsUtilsFactory,
+ * result unchanged. GetBlobs calls GetBlob once per field descriptor and returns the results as an
+ * array in the same order. Static members take a class-side Self parameter of type MemDsUtilsFactory,
  * while Free, ClassType, FieldAddress and Dispatch act on the instance. Every helper in the region
  * delegates to TObjectHelper.
  */
@@ -28,6 +29,17 @@
 			// that method returns for FieldDesc.
 			GetBlobRet = Obj.InternalGetBlob(FieldDesc);
 			return GetBlobRet;
+		}
+
+		[TMethodAttribute(4U)]
+		public static TBlob[] GetBlobs(TMemDSUtils.MemDsUtilsFactory Self, TMemDataSet Obj, TFieldDesc[] FieldDescs) {
+			// Results line up with FieldDescs by index, so a null from the dataset keeps its place
+			// instead of being skipped.
+			TBlob[] GetBlobsRet = new TBlob[FieldDescs.Length];
+			for (int i = 0; i < FieldDescs.Length; i++) {
+				GetBlobsRet[i] = GetBlob(Self, Obj, FieldDescs[i]);
+			}
+			return GetBlobsRet;
 		}
 
 		#region class TMemDSUtils
